The mock console rows have no notion of the value the instrument mock actually holds. Every change to the edited value asks the run controller adapter for the device property again just to decide whether the row is dirty. A user who starts typing a wrong value has no way to undo it except to refresh from the device. The row should remember the device value from its last read, show it next to the edited value, and decide dirtiness against it. It also needs a way to throw away a pending edit and go back to that value.

Today the row keeps only the text being edited, `_currentValue`, and a dirty flag. The `CurrentValue` setter stores the new text and then sets `IsDirty = _currentValue != GetValue()`. `GetValue` resolves `IRunControllerAdapter` from the container and calls `GetMockDeviceProperty(Property)`. So every change to the edited text means a container resolve and a round trip to the mock device. With a textbox bound to `CurrentValue` that is one device query per keystroke. The value it gets back is then thrown away, so nothing on the row says what the device currently holds.

The same waste shows up in the commands. `OnRefreshCommand` runs `CurrentValue = GetValue()`, and when the value changes the setter then calls `GetValue()` a second time for the dirty check, so such a refresh queries the device twice. `OnSendCommand` writes with `SetValue`, sets `IsDirty = false`, and then reads through `CurrentValue = GetValue()`, which reads a second time when the result differs from the text.

The missing piece is a remembered device value. Once the row holds what it last read, the dirty check becomes a plain string comparison. The UI can show "device: 5, editing: 75" side by side. Reverting an edit becomes trivial, because the value to return to is already there.

I add a public, read-only `DeviceValue` property with a private setter that raises `PropertyChanged("DeviceValue")`. Behind it sit `_deviceValue` and a `_deviceValueLoaded` flag. The flag exists because null is a perfectly possible device value: I can't treat a null `_deviceValue` as meaning "never read". The setter sets the flag first, even when the value is unchanged, so a first read that returns null still counts as loaded.

When `DeviceValue` changes, its setter also recomputes `IsDirty` as `_currentValue != _deviceValue`. That keeps the flag honest if the device value moves while an edit is pending. Reads from the device go through a new private `ReadDeviceValue`, which stores the result in `DeviceValue` and returns it. `SetValue` and `GetValue` stay as they are, since they are the only two points that touch the adapter.

Initialisation is the delicate part. Callers may well assign `CurrentValue` before any refresh has run. Under the old code that first assignment compared against a live read, so a row whose text matched the device started out clean. If I compared against an empty `_deviceValue` instead, such a row would come up dirty. To avoid that, the `CurrentValue` setter calls a private `GetDeviceValue`. It returns the remembered value when `_deviceValueLoaded` is set, and otherwise does one `ReadDeviceValue`. The first edit on a never-read row still costs one device query, exactly as before. Every later edit costs none.

Refresh and Send now read once through `ReadDeviceValue` and assign the result to `CurrentValue`. The setter then compares against the value that was just stored, with no second query. In Refresh, storing the new device value may briefly set `IsDirty` to true when the old edit differs. The assignment to `CurrentValue` clears it again, and the existing `IsDirty = false` and `OnUpdateValue()` lines stay as they are. In Send, `IsDirty = false` still comes before the read. If the read matches the text already there, the `DeviceValue` setter leaves `IsDirty` false and the `CurrentValue` setter returns early, which is the same end state as before. Send still does not call `OnUpdateValue`, and I leave that alone.

For undoing an edit I add `RevertCommand`, built in the constructor with the same `WelreviaCommand(null, handler, canExecute)` pattern as the other two. Its handler sets `CurrentValue = GetDeviceValue()`, clears `IsDirty` and calls `OnUpdateValue()`. That mirrors Refresh, so the typed descendants (`IntegerMockConsoleObject`, `StringMockConsoleObject`) resync their own presentation the same way. The only difference is that Revert does not touch the device when a value is already known. On a row that has never been read, `GetDeviceValue` reads once, so Revert behaves like Refresh there. That is the only sensible value to go back to.

I considered enabling Revert, and possibly Send, only while `IsDirty` is true. I'm leaving both can-execute handlers returning true. The view model registers every row's `SendCommand` into `SendAllCommand` and every `RefreshCommand` into `RefreshAllCommand`. Those are probably composite commands whose own can-execute requires all children to be executable, so tying Send to the dirty flag would disable "send all" whenever a single row is clean. For Revert, I don't know whether `WelreviaCommand` re-queries can-execute when `IsDirty` changes, so a dirty-dependent answer could leave the button stuck. Reverting a clean row is harmless anyway.

I also considered refreshing `_deviceValue` from inside `GetValue` itself. That would hide a state change inside what reads like a pure query, and it would still leave the setter paying for a round trip. Keeping `GetValue` as the raw adapter call and putting the remembering in `ReadDeviceValue` and `GetDeviceValue` keeps the responsibilities clear.

One behaviour changes in a way a user could notice. Dirtiness is now judged against the value last read, not against whatever the device holds at the moment of the keystroke. If a run changes the mock property underneath an unrefreshed row, the row compares against the older value until the next refresh or send. I think that is the right trade, because the user was editing relative to what they last saw. The task states it so nobody is surprised. Names used elsewhere (`Name`, `Description`, `SendCommand`, `RefreshCommand`, `CurrentValue`, `IsDirty` and the abstract `OnUpdateValue`) keep their signatures.

An example. The device holds "5", the row has been refreshed, and the user types "7" and then "75". Under the present code, refresh queries the device twice and each keystroke queries once more, four queries in all. "7" and "75" both come out dirty, and the only way back to "5" is Refresh, which queries twice again. Under the new code, refresh queries once and stores "5" in `DeviceValue`. The keystrokes compare "7" and "75" against "5" without any query, and Revert restores "5", clears the flag and calls `OnUpdateValue()` without touching the device.

A second case: a row never refreshed, where the device holds null and the caller assigns null, then "x". The first assignment hits the early return because both are null. "x" triggers one lazy read that yields null, marks the value as loaded and leaves the row dirty. A later revert goes straight back to null without another read.

Tests should pin down several things with a fake adapter that counts calls. Repeated edits after a refresh issue no further `GetMockDeviceProperty` calls. Refresh and Send each read exactly once. A never-read row reads exactly once, on its first edit, and starts clean when the text matches. Revert restores `DeviceValue`, clears `IsDirty` and invokes `OnUpdateValue`. A null device value counts as loaded. Finally, `DeviceValue` raises its change notification only when the stored value actually differs.

@@ -20,6 +20,8 @@
 
         private string _currentValue;
         private bool _dirtyProperty;
+        private string _deviceValue;
+        private bool _deviceValueLoaded;
         private IUnityContainer _Container;
 
         #endregion Fields
@@ -35,6 +37,7 @@
             Container = container;
             SendCommand = new WelreviaCommand(null, OnSendCommand, OnSendCommandCanExecute);
             RefreshCommand = new WelreviaCommand(null, OnRefreshCommand, OnRefreshCommandCanExecute);
+            RevertCommand = new WelreviaCommand(null, OnRevertCommand, OnRevertCommandCanExecute);
         }
 
         #endregion Constructors
@@ -91,9 +94,26 @@
         }
 
         /// <summary>
+        /// Gets the value last read from the mock device.
+        /// </summary>
+        /// <value>The device value as known from the last refresh, send or revert.</value>
+        public string DeviceValue
+        {
+            get { return _deviceValue; }
+            private set
+            {
+                _deviceValueLoaded = true;
+                if (_deviceValue == value) return;
+                _deviceValue = value;
+                IsDirty = _currentValue != _deviceValue;
+                OnPropertyChanged("DeviceValue");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current value.
         /// </summary>
-        /// <value>The current value.</value>
+        /// <value>The current value. It is dirty when it differs from <see cref="DeviceValue"/>.</value>
         public string CurrentValue
         {
             get { return _currentValue; }
@@ -101,7 +121,7 @@
             {
                 if (_currentValue == value) return;
                 _currentValue = value;
-                IsDirty = _currentValue != GetValue();
+                IsDirty = _currentValue != GetDeviceValue();
                 OnPropertyChanged("CurrentValue");
             }
         }
@@ -127,7 +147,7 @@
             if (IsDirty) SetValue(CurrentValue);
 
             IsDirty = false;
-            CurrentValue = GetValue();
+            CurrentValue = ReadDeviceValue();
         }
 
         /// <summary>
@@ -156,7 +176,7 @@
         /// <param name="parameter">The parameter.</param>
         private void OnRefreshCommand(EmptyCommandArgument parameter)
         {
-            CurrentValue = GetValue();
+            CurrentValue = ReadDeviceValue();
             IsDirty = false;
             OnUpdateValue();
         }
@@ -173,6 +193,38 @@
 
         #endregion RefreshCommand
 
+        #region RevertCommand
+
+        /// <summary>
+        /// Gets the revert command.
+        /// </summary>
+        /// <value>The revert command.</value>
+        public ICommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// Called when [revert command]. Discards the pending edit and restores
+        /// the value last read from the mock device.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void OnRevertCommand(EmptyCommandArgument parameter)
+        {
+            CurrentValue = GetDeviceValue();
+            IsDirty = false;
+            OnUpdateValue();
+        }
+
+        /// <summary>
+        /// Called when [revert command can execute].
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns></returns>
+        private bool OnRevertCommandCanExecute(EmptyCommandArgument parameter)
+        {
+            return true;
+        }
+
+        #endregion RevertCommand
+
         #endregion Commands
 
         #region Methods
@@ -197,6 +249,26 @@
         private string GetValue()
         {
             return Container.Resolve<IRunControllerAdapter>().GetMockDeviceProperty(Property);
+        }
+
+        /// <summary>
+        /// Reads the value from the mock device and remembers it as <see cref="DeviceValue"/>.
+        /// </summary>
+        /// <returns>The value read from the mock device.</returns>
+        private string ReadDeviceValue()
+        {
+            DeviceValue = GetValue();
+            return DeviceValue;
+        }
+
+        /// <summary>
+        /// Gets the last known device value, reading it from the mock device
+        /// only when it has never been read.
+        /// </summary>
+        /// <returns>The last known device value.</returns>
+        private string GetDeviceValue()
+        {
+            return _deviceValueLoaded ? _deviceValue : ReadDeviceValue();
         }
 
         #endregion Methods
